The parental gate's answer buttons give the answer away. Sums can only be 3 to 9, but the wrong answers are picked from 1 to 8. So a 1 or a 2 on a button is always wrong, and a 9 is always right. A child can learn that without doing the sum.

The choices are also built for exactly three buttons. A board with a different number of answer buttons either crashes or leaves buttons unfilled.

Wanted: wrong answers drawn from the same range the sums take, so no value is a tell, and every configured answer button used. The question format and the one-correct-answer behaviour stay unchanged.

Equation builds the question in two stages. First it draws firstNumber and otherNumber from a Randomizer over 1..8 and repeats until their sum is at most 9. The draw is without repeats, so the smallest possible sum is 1+2 = 3 and the largest is 9. Then it creates a fresh Randomizer over 1..8 and draws two wrong answers that differ from the sum and from each other. Finally a Randomizer over 0..2 assigns the sum and the two wrong answers to three shuffled buttons.

The weakness is that these two ranges do not match. Wrong answers live in 1..8 and sums live in 3..9. Take 4+5. The sum is 9, and no wrong answer can ever be 9, so the button showing 9 is the only one with a value outside what distractors reach. Now take 1+2. The sum is 3, and the distractors might be 1 and 2, which no question ever has as its answer. Over many tries a child learns that 9 always wins and that 1 and 2 never do. For a parental gate that is a real leak.

The second problem is the hard-coded three. The loop runs i from 0 to 2 and indexes txtBtnAnswers through a Randomizer(0,2). With two buttons that throws an index error. With four or more, the extra buttons keep whatever text and isCorrect they had from the prefab or an earlier question. The comment in that spot even states that at least three buttons are needed.

I want one notion of "the range of possible sums" that the question and the distractors both use. I'll add two private constants, MinSum = 3 and MaxSum = 9, beside the public fields. The sum loop condition becomes sum > MaxSum, which is the same bound as today's sum > 9, so the questions come out exactly as before. The comment that says sums range from 3 to 9 gets rewritten in terms of the constants. It also notes that 3 comes from the smallest distinct pair, 1+2. Only MaxSum feeds the loop; MinSum is simply what that loop can produce.

For the distractors I considered keeping the two while loops and only changing the Randomizer to (MinSum, MaxSum). That fixes the tell but not the button count, and two named variables don't extend to N. Instead I'll size the answers array to the number of answers to show. The sum goes in slot 0, as the comment about index 0 promises. A single fresh Randomizer over MinSum..MaxSum then fills the remaining slots, skipping the sum. Because that Randomizer draws without repeats, the distractors stay distinct from each other and from the sum, as they do now.

The important bound is how many times I call getRandom. I don't know how Randomizer behaves once every value has been drawn, so I must not go past the size of its range. The sum loop already relies on being able to draw the whole 1..8 range in the worst case, when firstNumber is 8. Drawing all seven values of 3..9 is therefore within known use. The fill loop counts draws from MinSum to MaxSum, which is exactly seven, and stops early once every slot is filled. The range has seven values and one of them is the sum, so at most six distractors exist. The number of answers must therefore be capped at seven.

That cap goes in a small private helper, AnswerCount. It returns txtBtnAnswers.Length, or the size of the range if that is smaller. I use a plain conditional instead of a Unity math helper to stay with what the file already calls. With a cap of seven and six possible distractors, the fill loop always fills every slot. Within seven draws it reaches every non-sum value of the range.

Placement then uses Randomizer(0, answerCount - 1) and loops answerCount times. The existing if/else that sets isCorrect true for i == 0 and false otherwise can stay as it is. Only the loop header and the comment above it change.

Buttons beyond answerCount, which only exist on boards with more than seven, are hidden with gameObject.SetActive(false), and their isCorrect is set to false. Placement only ever uses indices 0..answerCount-1, so the hidden buttons are always the same trailing ones and never need re-enabling. With the usual three buttons that loop never runs, so the common case touches nothing new.

Two examples. For 4+5 today, the buttons might read 9, 2 and 7, and the 9 is unmistakable. Under the new lines the distractors come from 3..8 after skipping the sum. The board might read 9, 6 and 3, and a 9 can equally appear as a wrong answer on another question, such as 2+5 showing 7, 9 and 4. For 1+2 today the board might read 3, 1 and 2, with the answer as the only value a sum can be. Now it reads 3 plus two of 4..9.

Edge cases. With exactly two buttons the board now works: the sum plus one distractor on shuffled positions, instead of an index error. With one button, answerCount is 1, the fill loop adds nothing, and the single button shows the sum. That is a trivial gate, but it is a scene setup mistake rather than something Equation can repair. With zero buttons, writing answers[0] fails just as indexing did before. The leftover random.reset() call now resets the distractor Randomizer instead of the old one, which is harmless. The old comments about "two incorrect answers" in 1..8 become false, so they go, and the class summary is rewritten to describe answers from the range of sums, one per button.

Callers stay compatible. UIScreenParentalControl still calls Show, and the public fields keep their names. The question text keeps its "a+b = ?" form, so tests that split on '+' still parse both terms. Exactly one button is correct and shows the sum, and with three buttons all three texts remain distinct. What changes for a test is only the possible wrong values: they can now be 9 and can no longer be 1 or 2.

A test should pin several things over many questions. Every answer text must lie within 3..9. The value 9 should sometimes appear on a button whose isCorrect is false. The correct button must still show terms[0] + terms[1]. On a three-button board, all three texts must be distinct on every try, including the tries after a wrong answer. If a board with more or fewer buttons can be built, a four-button case should show four distinct values with one correct.

@@ -4,14 +4,19 @@
 
 namespace Zalmera{
 	/// <summary>
-	/// Parental gate: a sum of at most 9, with the answer and two wrong ones placed on shuffled
-	/// buttons.
+	/// Parental gate: a sum of at most MaxSum. The answer and wrong ones drawn from the same range
+	/// of sums fill the answer buttons in shuffled order, one answer per button.
 	/// </summary>
 	public class UIMathBoard : UIPopup {
 		
 		public Text txtQuestion;
 		public UITextButton[] txtBtnAnswers;
 		public Text txtTryAgain;
+
+		// Every sum the question can have lies in this range. Wrong answers are drawn from it
+		// too, so no single value on a button gives the answer away.
+		private const int MinSum = 3;
+		private const int MaxSum = 9;
 
 		public UIMathBoard(){
 
@@ -57,50 +62,50 @@
 			
 			 
 		    // Draws without repeats, so otherNumber never equals firstNumber. Every first value
-		    // 1..8 has a distinct partner that keeps the sum ≤ 9, so the loop ends. Sums range
-		    // from 3 to 9.
+		    // 1..8 has a distinct partner that keeps the sum ≤ MaxSum, so the loop ends. Sums range
+		    // from MinSum (1+2) to MaxSum.
 		    Randomizer random = new Randomizer(1, 8); //Random number between 1 and 8
 		    int firstNumber = random.getRandom(); // The first number in the equation, which is a random number
 		 	int otherNumber = 10; //The other number in the equation, which is initially 10
 		    int sum = 10; //The sum of the first number plus the other number, which is initially 10
 			
-		    // This loop will run if the sum of the first number plus the other number is greater than 9.
-		    // We find another random number until the sum is less than or equal to 9.
-		    while (sum > 9) 
+		    // This loop will run if the sum of the first number plus the other number is greater than MaxSum.
+		    // We find another random number until the sum is less than or equal to MaxSum.
+		    while (sum > MaxSum) 
 		    {
 		        otherNumber = random.getRandom(); //Select another random number, and assign it to the other number variable.
 		        sum = firstNumber + otherNumber; //Calculate the sum again.
 		    }
 			
 		 
-		   	int incorrectAnswer1;
-			int incorrectAnswer2;
-			incorrectAnswer1 = incorrectAnswer2 = sum;
+		    // One answer per button: the sum first, then the wrong answers.
+		    int answerCount = AnswerCount();
+		    int[] answers = new int[answerCount];
+		    answers[0] = sum;
+		    int filled = 1;
 			
-		    //Choose two incorrect answers
-			random = new Randomizer(1,8);
-		    // A fresh Randomizer keeps the two wrong answers distinct, in 1..8 and different from
-		    // the sum.
-		    while (incorrectAnswer1 == sum) //If the first incorrect answer is equal to the sum, then set that answer to a new random number
+		    // Wrong answers come from the same range as the sums, so neither a low value nor the
+		    // top one gives the answer away. A fresh Randomizer draws each value of the range at
+		    // most once, so they are distinct and differ from the sum. Drawing the whole range
+		    // is enough to fill every slot, because AnswerCount never exceeds its size.
+			random = new Randomizer(MinSum, MaxSum);
+		    for (int draw = MinSum; draw <= MaxSum && filled < answerCount; draw++)
 		    {
-		        incorrectAnswer1 = random.getRandom();
+		        int candidate = random.getRandom();
+		        if (candidate != sum)
+		        {
+		            answers[filled] = candidate;
+		            filled++;
+		        }
 		    }
-		 
-		    while (incorrectAnswer2 == sum || incorrectAnswer2 == incorrectAnswer1) //If the second incorrect answer is equal to the sum or the first incorrect answer, then set it to a new incorrect answer.
-		    {
-		        incorrectAnswer2 = random.getRandom();
-		    }
-		  
-		    // Create an array with the different possible answers.
-		    int[] answers = {sum, incorrectAnswer1, incorrectAnswer2};
 			
 		    random.reset();
-			// Drawing 0..2 without repeats gives each of three buttons exactly one answer, so at
-			// least three buttons are needed.
-			random = new Randomizer(0,2);
+			// Drawing 0..answerCount-1 without repeats gives each of the first answerCount buttons
+			// exactly one answer.
+			random = new Randomizer(0, answerCount - 1);
 		    //Here in this loop, we will be assigning random answers to the buttons on a touch device so that the locations
 		    //of all of the buttons are different each time we call the function.
-		    for (int i = 0; i < 3; i++) //Loop three times
+		    for (int i = 0; i < answerCount; i++) //Loop once per answer
 		    {
 				int randomSpot = random.getRandom();
 		      	
@@ -114,8 +119,23 @@
 				}
 		    }
 
+		    // Buttons beyond the range of sums get no answer. Hide them so no stale text or
+		    // stale isCorrect stays clickable.
+		    for (int i = answerCount; i < txtBtnAnswers.Length; i++)
+		    {
+				txtBtnAnswers[i].isCorrect = false;
+				txtBtnAnswers[i].gameObject.SetActive(false);
+		    }
+
 		    txtQuestion.text = "" +  firstNumber + "+" +  otherNumber + " = ?";
   
+		}
+
+		// Number of buttons that get an answer: all of them, but never more than the values in
+		// the range of sums, since the sum and its wrong answers must all differ.
+		private int AnswerCount(){
+			int rangeSize = MaxSum - MinSum + 1;
+			return txtBtnAnswers.Length < rangeSize ? txtBtnAnswers.Length : rangeSize;
 		}
 
 		private void OpenAppStore(){
